HaEventSet can only grow. Once a key has an event and a "Test - …" command, nothing can retire it, so events for an entity that leaves a group or drops a state stay registered and keep firing. Keys that sanitize to the same text, such as "sensor.door" and "sensor_door", are also handed to the owner under identical event and command ids.

Owners need a way to retire one key, or every key outside a current set. Each key must own ids that no other key shares. Keys that do not collide must keep the ids they have today.

Today `Ensure` builds the event id as "evt:" plus `Sanitize(key)` and the command id as "test:" plus the same text. It checks `_events.ContainsKey(key)` against the raw key, not the sanitized one. Two different raw keys that sanitize alike both pass that check. For "sensor.door" and then "sensor_door", both calls reach `_addEvent("evt:sensor_door", …)` and `_addCommand("test:sensor_door", …)`. The second registration hands the owner an id it already holds. What the owner does with a duplicate id probably ends in a conflict or an overwrite; neither is what the second key wants. `Sanitize` maps every non-letter, non-digit character to "_", so this collision is easy to hit with entity ids.

The second gap is the set's lifetime. `_events` only ever gains entries. `Raise` fires whatever it finds. The test command's lambda captures the key and calls `Raise(key)`, so it keeps working forever. An owner that tracks changing membership has no way to silence or drop a key's event. `HaGroupTile` is probably such an owner, since it builds keys per member and feeds `defsChanged` from `Ensure`.

The two problems are linked. Once removal exists, the ids to unregister can no longer be recomputed from the key as "evt:" + `Sanitize(key)` if collisions get suffixes. So each key needs a record of which id stem it was given. I replace the key→instance map with a key→`Entry` map. An entry holds the stem, the event instance and a `Live` flag. A `_stems` set remembers every stem ever handed out.

Stem allocation uses the plain sanitized key when it is free. When it is taken, it appends "_2", "_3", and so on until it finds a free one. This keeps every non-colliding key's ids exactly as they are today. `HaOutlet` still gets "evt:on", "test:on", "evt:off" and "test:off". Stored references to those ids are therefore unaffected. In the example, "sensor.door" keeps "evt:sensor_door". A later "sensor_door" gets "evt:sensor_door_2" and "test:sensor_door_2".

The loop checks the set on every candidate, so a suffixed stem that happens to equal another key's plain stem is still skipped. For example, a key literally named "sensor_door_2" arriving after the pair above gets "sensor_door_2_2". Which of two colliding keys receives the suffix depends on the order of the `Ensure` calls. That is acceptable, because today such keys cannot coexist at all.

I considered another fix: making `Sanitize` itself injective, for example by escaping characters. That would change the ids of every key containing punctuation, including ones that never collide. `Sanitize` is also `internal static` and probably used elsewhere. So I leave it alone and resolve collisions only at allocation time.

For removal, the owner decides where the registrations went, so the owner must also decide how to unregister them. The constructor gains a third parameter, an optional `Action<string> remove`, defaulting to null. It is called with the event id and then the command id. Both current two-argument constructions keep compiling and behave as before.

I chose one callback rather than separate event and command callbacks. With two optional callbacks an owner could supply only one. A later rebuild would then re-add the surviving half under the same id, which is the very collision this change is meant to remove.

`Remove(key)` returns false for an unknown or already retired key. For a live key it clears `Live`. With a callback, it calls the callback twice and drops the instance, leaving `Event` null. Without a callback, the key is only silenced: its event and command stay registered, and `Raise` ignores it. The test command also goes quiet, because it runs through `Raise`. `Remove` returns true whenever the key was live.

`RemoveAllExcept(keep)` collects the live keys not in `keep` under the lock and then removes them one by one. An owner can prune to its current membership in one call and learn whether anything changed.

`Ensure` has to cooperate with removal. A live key still returns false before anything is built. A retired key that still has an instance goes live again and returns false, because no definitions were built. A key whose registrations were removed through the callback falls through and is rebuilt under its original stem, returning true. Entries are never deleted, so a key keeps its stem across remove and re-add, and its ids stay stable.

Take `Ensure("x", "X")`, then `Remove("x")` with a callback, then `Ensure("x", "X")`. The sequence gives true, then two callback calls with "evt:x" and "test:x", then true again with "evt:x" re-registered. Without a callback it gives true, true, and then false, and `Raise("x")` fires once more afterwards. Between the removal and the re-add, `Raise("x")` does nothing in both cases.

Some edge cases. If `_addEvent` throws for a new key, the entry already holds its stem, with a null event and `Live` false. A retry rebuilds under the same stem rather than allocating a new one. An empty key still sanitizes to an empty stem and keeps the "evt:" id it had before. A null key still throws from the dictionary lookup, as it does today.

The owner's callbacks still run inside `_lock`, matching how `Ensure` already calls `_addEvent` and `_addCommand`. `Raise` still looks up under the lock and raises outside it, swallowing exceptions. `RemoveAllExcept` calls `Remove` outside its own locked scan, so nothing relies on the lock being reentrant.

Several comments become false and need updating. These are the header and class summary (the set can now retire keys), the map comment (Remove also takes the raw key, and entries persist), the `Ensure` comment ("at most once per key" now holds only until removal) and the `Raise` summary (it is also a no-op after removal). `HaEventRules` is untouched.

Tests should pin down several behaviours. Non-colliding keys keep "evt:"/"test:" plus the sanitized key. "sensor.door" then "sensor_door" yields "sensor_door" and "sensor_door_2" for both prefixes. `Raise` is a no-op after `Remove`. The callback receives the event id and then the command id. `Ensure` after a callback removal returns true with the same ids. `Ensure` after a silencing removal returns false and makes `Raise` work again. `RemoveAllExcept` retires exactly the keys outside the set and reports whether any were live.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-device manually raised trigger events, plus the rules the device classes use to read
  * Home Assistant states. HaEventSet registers one event and one test command per key through
- * callbacks its owner supplies, and later raises the event by that key. A lock guards its map, so
- * registration and raising may come from different threads. HaEventRules holds no state: it
+ * callbacks its owner supplies, later raises the event by that key, and can retire the key again.
+ * Each key owns a distinct id stem, so keys that sanitize alike never share ids. A lock guards its
+ * maps, so registration, raising and retiring may come from different threads. HaEventRules holds
+ * no state: it
  * filters placeholder states, parses numbers independently of culture and picks the on/off event
  * names for a binary sensor.
  */
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Per-device trigger events. Each event is a manually raised event
-    /// with a matching "Test - ..." command that fires it.
+    /// with a matching "Test - ..." command that fires it. A key can be
+    /// retired again, e.g. when its entity leaves the device.
     /// </summary>
     internal sealed class HaEventSet
     {
@@ -26,19 +29,35 @@
         /// </summary>
         private readonly Action<string, ManuallyRaisedEventInstance> _addEvent;
         private readonly Action<string, CommandInstance> _addCommand;
+        /// <summary>
+        /// Optional; called with the event id and then the command id when a key is removed.
+        /// Without it a removed key is only silenced, and its event and command stay registered.
+        /// </summary>
+        private readonly Action<string> _remove;
         private readonly object _lock = new object();
         /// <summary>
-        /// Keyed by the caller's raw key, not the sanitized id, so Raise must be given the same key
-        /// that was passed to Ensure.
-        /// </summary>
-        private readonly Dictionary<string, ManuallyRaisedEventInstance> _events =
-            new Dictionary<string, ManuallyRaisedEventInstance>();
+        /// Keyed by the caller's raw key, not the sanitized id, so Raise and Remove must be given the
+        /// same key that was passed to Ensure. Entries stay after removal so a key keeps its stem.
+        /// </summary>
+        private readonly Dictionary<string, Entry> _entries = new Dictionary<string, Entry>();
+        /// <summary>Every stem handed out so far; a stem is never given to a second key.</summary>
+        private readonly HashSet<string> _stems = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>One key's id stem and event. Event is null once the owner unregistered it.</summary>
+        private sealed class Entry
+        {
+            internal string Stem;
+            internal ManuallyRaisedEventInstance Event;
+            internal bool Live;
+        }
 
         internal HaEventSet(Action<string, ManuallyRaisedEventInstance> addEvent,
-                            Action<string, CommandInstance> addCommand)
+                            Action<string, CommandInstance> addCommand,
+                            Action<string> remove = null)
         {
             _addEvent = addEvent;
             _addCommand = addCommand;
+            _remove = remove;
         }
 
         /// <summary>Lowercase letters/digits; everything else becomes "_".</summary>
@@ -50,27 +69,54 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Called under _lock. The plain sanitized key is used when free, so ids of keys that do not
+        /// collide are unchanged; a later key that sanitizes the same gets "_2", "_3", ...
+        /// </summary>
+        private string AllocateStem(string key)
+        {
+            string baseStem = Sanitize(key);
+            string stem = baseStem;
+            for (int n = 2; _stems.Contains(stem); n++)
+                stem = baseStem + "_" + n;
+            _stems.Add(stem);
+            return stem;
+        }
+
         /// <summary>Create the event plus its "Test - &lt;name&gt;" command.
-        /// Idempotent; returns true if created.</summary>
+        /// Idempotent; returns true if created. A removed key is revived: rebuilt
+        /// if the owner unregistered it, otherwise only made live again (false).</summary>
         internal bool Ensure(string key, string name)
         {
             lock (_lock)
             {
-                // A repeated key returns false before anything is built, so the owner's callbacks
-                // run at most once per key.
-                if (_events.ContainsKey(key)) return false;
-                var evId = "evt:" + Sanitize(key);
+                // A live key returns false before anything is built, so the owner's callbacks run
+                // at most once per key until it is removed. A silenced key still has its event
+                // registered, so it only goes live again.
+                Entry entry;
+                if (_entries.TryGetValue(key, out entry))
+                {
+                    if (entry.Live) return false;
+                    if (entry.Event != null) { entry.Live = true; return false; }
+                }
+                else
+                {
+                    entry = new Entry { Stem = AllocateStem(key) };
+                    _entries[key] = entry;
+                }
+                var evId = "evt:" + entry.Stem;
                 var eventDef = new DriverEntityEventDefinition(
                     new Dictionary<string, DriverEntityPropertyDefinition>(),
                     new DriverEntityLocalizedString(name));
                 var inst = new ManuallyRaisedEventInstance(evId, eventDef,
                     new DriverEntityEventMetadata(true, new List<string>()));
                 _addEvent(evId, inst);
-                // The event is stored under the raw key here, which is what the test command's
+                // The event is stored in the raw key's entry here, which is what the test command's
                 // Raise(key) later looks up.
-                _events[key] = inst;
-
-                var cmdId = "test:" + Sanitize(key);
+                entry.Event = inst;
+                entry.Live = true;
+
+                var cmdId = "test:" + entry.Stem;
                 var cmdDef = new DriverEntityCommandDefinition(
                     new Dictionary<string, DriverEntityParameterDefinition>(),
                     null, null, new DriverEntityLocalizedString("Test - " + name));
@@ -83,15 +129,54 @@
             }
         }
 
-        /// <summary>Fire the named event. No-op until Ensure created it.</summary>
+        /// <summary>Fire the named event. No-op until Ensure created it and after Remove.</summary>
         internal void Raise(string key)
         {
             ManuallyRaisedEventInstance inst;
             // Only the lookup is locked; the event is raised after the lock is released, so the
             // SDK call never runs while the lock is held, and any exception from it is swallowed.
-            lock (_lock) { if (!_events.TryGetValue(key, out inst)) return; }
+            lock (_lock)
+            {
+                Entry entry;
+                if (!_entries.TryGetValue(key, out entry) || !entry.Live) return;
+                inst = entry.Event;
+            }
             try { inst.RaiseEvent(null); }
             catch (Exception) { }
+        }
+
+        /// <summary>Retire a key. Returns true if it was live.</summary>
+        internal bool Remove(string key)
+        {
+            lock (_lock)
+            {
+                Entry entry;
+                if (!_entries.TryGetValue(key, out entry) || !entry.Live) return false;
+                entry.Live = false;
+                // Without a removal callback the event and command stay registered; the key is only
+                // silenced, and its test command becomes a no-op through Raise.
+                if (_remove == null) return true;
+                _remove("evt:" + entry.Stem);
+                _remove("test:" + entry.Stem);
+                entry.Event = null;
+                return true;
+            }
+        }
+
+        /// <summary>Retire every live key not in keep. Returns true if any was removed.</summary>
+        internal bool RemoveAllExcept(ICollection<string> keep)
+        {
+            var stale = new List<string>();
+            lock (_lock)
+            {
+                foreach (var pair in _entries)
+                    if (pair.Value.Live && !keep.Contains(pair.Key))
+                        stale.Add(pair.Key);
+            }
+            bool removed = false;
+            foreach (var key in stale)
+                removed |= Remove(key);
+            return removed;
         }
     }
 
